The grid's copy and paste can silently lose or corrupt the clipboard. Pasting while no row is focused adds nothing but still empties the clipboard, and pasting projects is refused without a focused row even though a project paste does not need one. Pressing copy with nothing usable selected wipes what was copied earlier. Export after a rule, host or extension copy puts project rows in the same clipboard as the detail rows, and the next paste breaks. Each of these cases should keep the clipboard usable and consistent.

In PasteItems the focused row decides where detail rows go. Their Project_Id is taken from the focused row's data row. The guard around the loop requires fRowHandle >= 0, a known table t and a non-null parent row for every paste. After that block, ShowTable runs and the clipboard is cleared whether or not anything was added. Suppose two ResponseRule rows are copied and the user presses Ctrl+V while no row is focused (a negative handle). Today nothing is added, and m_CopyTableName becomes "" and m_CopyList empty, so the copy is gone. The user has to go back and copy again, with no sign of why the paste did nothing.

Project snapshots go through CopyProject(sRow), which adds the new project through the main view's DataView. It reads only the snapshot's own Project_Id, Name and dsProject_Id. It never looks at parent, yet the same guard blocks a project paste when nothing is focused, for example when the project grid has just been emptied. I want the guard to depend on what is being pasted. Project rows need only a known table. Detail rows need a focused row with a data row. When the guard fails I return early, before ShowTable and before the clipboard is cleared, so the user can focus a row and paste again. When it passes, the rest stays as it is: NeedChangedEvent wraps the batch, ShowTable expands the relation (it returns at once for Project), and the clipboard is still cleared. The existing comment says each copy can be pasted only once, and that remains true.

I considered reordering so the clipboard is cleared only inside the if block. An explicit else with return is the smaller change, though. It also keeps ShowTable off the no-op path, where it would otherwise try to expand a relation on an invalid focused row. An unknown table name now also returns early. Before, it would reach Enum.Parse with a name that is not a LevelRelationType, and that throws.

CopyItems clears m_CopyList and m_CopyTableName before it looks at the selection. If the selected handles give no data rows (an empty selection, or only group rows), Ctrl+C leaves the clipboard empty. Because CustomMenu decides which paste entries to offer from CopyTableName, those entries vanish too. I collect the snapshots into a local list and a local table name first. The clipboard is replaced only when at least one snapshot was made. When one was made, the result is the same as today: the new rows, with the table name of the last snapshot.

ExportProject appends project snapshots without clearing the clipboard first. After a ResponseRule copy, the list would hold rule rows followed by project rows, and m_CopyTableName would read "Project". PasteItems would then pass each rule snapshot to CopyProject, and reading dr["dsProject_Id"] on a rule row throws because that column is not in the table. I considered clearing at the top of ExportProject whenever the name is not Project. But an export with nothing selected would then throw away a valid rule copy, which is exactly what the other fixes avoid. So I clear only at the moment the first project snapshot is about to be added and the recorded table name differs. After that row, m_CopyTableName equals the Project table name, so further exported rows keep appending as they do today. The comment that says snapshots are appended without clearing is no longer accurate, so I rewrite it.

Take two examples. First, copy rules from project 3, leave nothing focused, press Ctrl+V. Today the rules are not added and the clipboard is emptied. Afterwards the rules stay on the clipboard, and a later paste on project 7 gives them Project_Id 7. Second, copy a project "Demo", empty the project grid, paste. Today nothing happens and the copy is lost. Afterwards "Demo Copy" is created, disabled, with Demo's rules, hosts and extensions copied over.

NeedChangedEvent only changes inside the taken branch, so the early return leaves it true, which the data handler relies on. The per-row detail branch still assigns parent["Project_Id"] only when the copied table is not Project, and the new guard ensures parent is non-null in that case.

Tests should pin these behaviours. A detail paste with a negative focused handle leaves CopyTableName and the row count unchanged. A project paste works with no focused row. Ctrl+C over a selection that gives no data rows keeps the previous CopyTableName. Export after a rule copy leaves only project rows in the clipboard, and export with no project selected leaves a rule copy intact.

@@ -290,10 +290,11 @@
         {
             GridView view = m_GridControl.FocusedView as GridView;
             int[] handles = view.GetSelectedRows();
-            // Each copy replaces the clipboard; the table name recorded is that of the last
-            // snapshot.
-            m_CopyList.Clear();
-            m_CopyTableName = string.Empty;
+            // A copy replaces the clipboard only when at least one selected handle maps to a
+            // DataRow; an empty selection or one of group rows keeps the previous clipboard. The
+            // table name recorded is that of the last snapshot.
+            ArrayList copied = new ArrayList();
+            string tableName = string.Empty;
             for (int i = 0; i < handles.Length; i++)
             {
                 DataRow dr = view.GetDataRow(handles[i]);
@@ -303,10 +304,15 @@
                     // source row don't reach the clipboard.
                     DataRow copyRow = dr.Table.NewRow();
                     copyRow.ItemArray = (dr.ItemArray.Clone()) as object[];
-                    m_CopyList.Add(copyRow);
-                    m_CopyTableName = dr.Table.TableName;
-                }
-            }
+                    copied.Add(copyRow);
+                    tableName = dr.Table.TableName;
+                }
+            }
+            if (copied.Count <= 0)
+                return;
+            m_CopyList.Clear();
+            m_CopyList.AddRange(copied);
+            m_CopyTableName = tableName;
         }
         // 粘贴
         internal static void PasteItems()
@@ -319,9 +325,11 @@
             // carry Project_Id, so pasting onto one attaches to its project.
             DataRow parent = view.GetDataRow(fRowHandle);
             DataTable t = DataHandle.DataDS.Tables[m_CopyTableName];
-            // With no focused row or an unknown table nothing is added, but the view expansion and
-            // clipboard clearing below still run.
-            if (fRowHandle >= 0 && t != null && parent != null)
+            bool isProject = m_CopyTableName == LevelRelationType.Project.ToString();
+            // Project snapshots are rebuilt as new projects and need no target row; other rows
+            // need a focused row to take Project_Id from. With no usable target or an unknown
+            // table nothing is added and the clipboard is kept for another try.
+            if (t != null && (isProject || (fRowHandle >= 0 && parent != null)))
             {
                 NeedChangedEvent = false;
                 for (int i = 0; i < m_CopyList.Count; i++)
@@ -342,6 +350,10 @@
                 }
                 NeedChangedEvent = true;
             }
+            else
+            {   // 无可粘贴目标, 保留剪贴板
+                return;
+            }
             ShowTable((LevelRelationType)Enum.Parse(typeof(LevelRelationType), m_CopyTableName));
             // Clearing afterwards makes each copy pasteable only once, because the same snapshot
             // DataRow objects were just added to the table.
@@ -353,8 +365,8 @@
         {
             GridView view = m_GridControl.FocusedView as GridView;
             int[] handles = view.GetSelectedRows();
-            // Only acts in the project view; snapshots are appended to the clipboard without
-            // clearing it first.
+            // Only acts in the project view; snapshots are appended to earlier project snapshots,
+            // but a clipboard holding another table is emptied before the first project is added.
             if (view.DetailLevel == 0)
             {   // Project
                 for (int i = 0; i < handles.Length; i++)
@@ -362,6 +374,10 @@
                     DataRow dr = view.GetDataRow(handles[i]);
                     if (dr != null)
                     {
+                        if (m_CopyTableName != dr.Table.TableName)
+                        {   // 不混入其他表的行
+                            m_CopyList.Clear();
+                        }
                         DataRow copyRow = dr.Table.NewRow();
                         copyRow.ItemArray = (dr.ItemArray.Clone()) as object[];
                         m_CopyList.Add(copyRow);
